Custom properties can only be appended to a JanusCustomPropertyCollection. Inserting one through IList throws NotSupportedException, and the collection has no insert method of its own. Code that needs a property at a certain position has to remove the later ones and add them again, although a saved layout keeps the list order.

Provide Insert on the collection, taking an index and a property, and make the IList version work too. The name and ownership rules of Add must still hold, and a rejected property must stay unchanged. Inserting a property that the collection already holds should be an error. Replacing by index stays unsupported.

The collection currently has one way in, which is to append. Add(JanusCustomProperty) checks ownership and the name, sets Owner and calls items.Add, so a new property always lands at the end. IList.Insert does nothing except throw NotSupportedException, and its comment says that properties can only be appended through Add. The reason it gives is that Add enforces the name and ownership rules. That is a reason to check an inserted property, not a reason to refuse every insert, because the same checks can run before a property goes into the middle of the list.

Position matters here because it outlives the process. Serialize numbers the entries in list order, so the place a property takes in memory is the place it gets in a saved layout. A caller who wants a property near the front today has to take the later properties out and append them again in the right order. That is clumsy, and it passes through states in which properties are missing from the collection.

I could put the logic straight into IList.Insert, but callers with a typed reference would then have to cast to IList to reach it. A public Insert(int, JanusCustomProperty) is the natural partner of the typed Add, and the IList member can forward to it after a null check and a cast. Invalid input through IList therefore changes its exception: null gives ArgumentNullException and an object of the wrong type gives InvalidCastException, where both give NotSupportedException today. I leave the IList indexer setter unsupported, because replacing an item also means releasing the old one, and that is a separate question. The remark about replacing moves to the indexer, since the comment on IList.Insert would otherwise be false.

The name rules are already written out twice, once in each Add overload: a null or empty name throws ArgumentException, and a name that Contains finds throws InvalidOperationException. Insert would be a third copy, so I move the pair into a private CheckNewName and call it from all three methods. The order of the two checks and both message texts stay as they are, so neither Add overload behaves differently.

Ownership needs one decision. Add treats a property that the collection already owns as a no-op, which is harmless when no position is requested. For Insert, a silent no-op would ignore the index the caller passed. Moving the item instead raises the question of whether the index counts before or after the item is taken out. I prefer to throw InvalidOperationException with its own message, so a caller who wants a move removes the property first. A property owned by another collection gets the same message that Add uses.

The order of the last two statements matters as well. Add can set Owner first because appending has no index to reject. ArrayList.Insert throws ArgumentOutOfRangeException for an index below 0 or above Count, so Insert puts the item into the list first and sets Owner afterwards. Otherwise a bad index would leave the property claiming an owner that does not contain it. An index equal to Count is valid and appends.

Take a collection holding Color and Width. Today, IList.Insert(1, p) with p named Height throws NotSupportedException and the list stays at two items. With the new code the order becomes Color, Height, Width, and p.Owner is the collection. Inserting a property named color at 0 throws InvalidOperationException for the duplicate name, because uniqueness ignores case. Inserting Height at 5 throws ArgumentOutOfRangeException, and its Owner is still null.

Tests should pin down inserting at 0, in the middle and at Count, both through the typed method and through IList. They should also check that a property rejected for its index or its name can still be added afterwards, and that inserting an owned property throws for both kinds of owner. A save and load after a middle insert should return the properties in the new order. Both Add overloads need a check that their exceptions for empty and duplicate names are the same as before.

@@ -292,38 +292,61 @@
         /// </summary>
         public JanusCustomProperty Add(string name, object value)
         {
+            CheckNewName(name);
+            JanusCustomProperty cp = new JanusCustomProperty(this, name, value);
+            items.Add(cp);
+            return cp;
+        }
+
+
+        /// <summary>
+        /// Adding a property this collection already owns is a no-op that returns its current
+        /// index. A property owned by another collection must be removed from it first. Owner is
+        /// set only after every check passes, so a rejected property is left unchanged.
+        /// </summary>
+        public int Add(JanusCustomProperty property)
+        {
+            if (property.Owner != null)
+            {
+                if (property.Owner == this)
+                    return IndexOf(property);
+                throw new InvalidOperationException("Property belongs to another collection.");
+            }
+
+            CheckNewName(property.Name);
+
+            property.Owner = this;
+            return items.Add(property);
+        }
+
+        /// <summary>
+        /// Places the property at the given index. Serialize writes the properties in list order,
+        /// so the position is kept in a saved layout. Unlike Add, a property this collection
+        /// already owns is rejected, because a no-op would silently ignore the index.
+        /// </summary>
+        public void Insert(int index, JanusCustomProperty property)
+        {
+            if (property.Owner == this)
+                throw new InvalidOperationException("Property already belongs to this collection.");
+            if (property.Owner != null)
+                throw new InvalidOperationException("Property belongs to another collection.");
+
+            CheckNewName(property.Name);
+
+            // The list throws for an index out of range, so Owner is set only afterwards.
+            items.Insert(index, property);
+            property.Owner = this;
+        }
+
+        /// <summary>
+        /// The name rules shared by Add and Insert: not empty, and unique when case is ignored.
+        /// </summary>
+        private void CheckNewName(string name)
+        {
             if (name == null || name.Length == 0)
                 throw new ArgumentException("Name can not be null nor an empty string.");
             if (Contains(name))
                 throw new InvalidOperationException("There is already another property with that name.");
-            JanusCustomProperty cp = new JanusCustomProperty(this, name, value);
-            items.Add(cp);
-            return cp;
-        }
-
-
-        /// <summary>
-        /// Adding a property this collection already owns is a no-op that returns its current
-        /// index. A property owned by another collection must be removed from it first. Owner is
-        /// set only after every check passes, so a rejected property is left unchanged.
-        /// </summary>
-        public int Add(JanusCustomProperty property)
-        {
-            if (property.Owner != null)
-            {
-                if (property.Owner == this)
-                    return IndexOf(property);
-                throw new InvalidOperationException("Property belongs to another collection.");
-            }
-
-            if (property.Name == null || property.Name.Length == 0)
-                throw new ArgumentException("Name can not be null nor an empty string.");
-
-            if (Contains(property.Name))
-                throw new InvalidOperationException("There is already another property with that name.");
-
-            property.Owner = this;
-            return items.Add(property);
         }
 
         public int Count
@@ -481,12 +504,14 @@
         }
 
         /// <summary>
-        /// Properties can only be appended through Add, which enforces the name and ownership
-        /// rules. Inserting and replacing by index throw NotSupportedException.
+        /// Rejects null and objects of another type with the same exceptions as IList.Add.
+        /// Everything else goes through the checked Insert.
         /// </summary>
         void IList.Insert(int index, object value)
         {
-            throw new NotSupportedException();
+            if (value == null)
+                throw new ArgumentNullException();
+            Insert(index, (JanusCustomProperty)value);
         }
 
         bool IList.IsFixedSize
@@ -504,6 +529,9 @@
             this.Remove((JanusCustomProperty)value);
         }
 
+        /// <summary>
+        /// Replacing by index throws NotSupportedException. Use RemoveAt and Insert instead.
+        /// </summary>
         object IList.this[int index]
         {
             get
